Kept edit forms are handled all or nothing. Once free memory drops below the threshold, every kept form that is not open is thrown away at once. The next edit of any table then has to rebuild its form, even if freeing one unused form would have been enough. There is also no way to cap how many forms stay alive, and the threshold cannot be tuned. Cleanup should release the forms used longest ago first, and only as many as needed. The threshold and a form limit should be settable.

Each table helper keeps one edit form alive between edits unless the caller asks for it to be thrown away. Every table that holds such a form is recorded in the static `m_PrevTables` list. That list is what `DisposeFormsAndGCIfLowMem` walks when memory runs short. The list is filled in `RecordEdit`, and only under `holdForm`, which is true when the table had no form yet and `AlwaysDisposeForm` is false. So a table enters the list once, at the moment its form is first created, and keeps that position until the form is disposed.

The cleanup is coarse. When `force` is set, or when `AvailablePhysical` is below 10,000,000 bytes, it disposes every form whose `Owner` is null. It then calls `GC.Collect()` once. In the forced case that is what a caller asking for it wants. In the low-memory case it is more than needed, because freeing one or two forms might bring memory back above the line. After that, every other table pays the cost of building its form again on its next edit, and on a small device that is the slow part the form cache exists to avoid.

Even if cleanup wanted to be selective, the list order gives it nothing useful to go on. It is creation order, not use order. Suppose A is created, then B, and then A is edited again. The list still reads A, B, so A looks older than B although it was used last. To release "least useful first" I need the list to mean something, and the natural meaning is last use.

I therefore keep the list ordered by last use. A table that is newly held is appended as before. A table that already holds a form and is edited again, without `AlwaysDisposeForm`, moves to the end. I do that through a small `MarkFormUsed` helper. It does nothing when the table is absent or already last, so a table never appears twice. Tables edited with `AlwaysDisposeForm` do not move, since their form is disposed in the `finally` block straight after. In the example above, the order becomes B, A after the second edit of A.

The low-memory path then disposes one idle form at a time, starting at the front of the list. After each form it runs `GC.Collect()` and reads free memory again, and it stops as soon as memory is at or above the threshold or no idle form is left. Take three idle kept forms A, B, C in use order with 9,500,000 bytes free. Today all three are disposed. Under the new rule A is disposed and memory is collected, and if that lifts free memory to 10,000,000 bytes or more, B and C survive. If nothing at all can be disposed, the collection still runs once, as the present comment promises ("Collection runs even when no form was disposed"). The forced path keeps today's result: every idle form goes and one collection follows.

The scan for "oldest idle form" sits in one static helper that returns whether it disposed something. Both cleanup paths and the new limit use it. It tests `m_Form.Owner == null` exactly as the present loop does. It relies on `DisposeForm` taking the entry off the list, the same assumption today's while-loop makes. So each call shrinks the list and the loops end. I do not add handling for an entry whose `m_Form` is null. That case behaves as it does now, and changing it is not part of this work.

Reading free memory now happens in more than one place, so I move it into a helper that returns a `long`. The explicit cast of `AvailablePhysical` to `long` compiles whatever integral type the platform struct declares for that field. It also lets the comparison with a `long` threshold work without mixed-sign surprises. The threshold becomes a static field that defaults to 10 * 1000 * 1000, the same value as today. It is exposed as `LowMemoryThreshold`, which rejects negative values with `ArgumentOutOfRangeException`.

The second knob is `MaxKeptForms`, with 0 meaning no limit, and 0 is the default. Callers that never set it see no change in how many forms are kept; only the low-memory path behaves differently. When set, `RecordEdit` trims the list after each edit, before the memory check. It disposes idle forms from the front while more forms are kept than the limit allows. Forms that are still shown keep their owner and are skipped, so the count can stay above the limit for a while rather than closing a form under the user. Lowering the limit trims at once, so the setting takes effect without waiting for the next edit.

Here is an example of the limit. With `MaxKeptForms` at 2 and A, B, C kept in that order, editing C moves it to the end, which it already is. On the normal path its `Owner` is cleared before the `finally` block, so all three are idle, and A is disposed, leaving B, C. If the edit threw, C's owner would still be set, but it is last, so A would still be the one to go.

I considered a last-used timestamp per table instead of reordering the list. That would need a clock value per table and a sort or a minimum search on every cleanup. Keeping the list itself in use order costs one `IndexOf` and at most one remove and append per edit, and the list holds a handful of tables. I also considered changing the signature of `DisposeFormsAndGCIfLowMem`. It is public and called from a timer elsewhere with `false`, and that call should keep compiling and keep returning true exactly when cleanup ran. So the signature and the return rule stay as they are.

A few comments have to follow. The summary of `m_PrevTables` now states the ordering. The remark in `RecordEdit` that each table enters the list once stays true but gains the move-to-end rule. The method summary describes the two modes. The class summary mentions that kept forms are released oldest first.

Tests should pin several things. Editing an already kept table moves it to the end. A low-memory cleanup disposes from the front and stops once memory recovers. A forced cleanup disposes every idle form and leaves forms with an owner. A limit of 0 never disposes anything by itself, a positive limit trims oldest idle forms first, and negative values for either property throw.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base for local table helpers: builds SQL text for listing, editing and deleting, and keeps
-    /// one reusable edit form per table.
+    /// one reusable edit form per table. Kept forms are released oldest first when memory runs low
+    /// or when more forms are kept than allowed.
     /// </summary>
     internal abstract class TableBase
     {
@@ -22,9 +23,19 @@
         protected FormEditBase m_Form = null;
         /// <summary>
         /// Tables whose edit form is kept alive after editing, so low-memory cleanup can find and
-        /// dispose those forms.
+        /// dispose those forms. The list is kept in order of last use: the table whose form was
+        /// used longest ago comes first, the one used most recently comes last.
         /// </summary>
         private static ArrayList m_PrevTables = new ArrayList(6);
+        /// <summary>
+        /// Free physical memory, in bytes, below which kept edit forms are released. The default
+        /// of 10,000,000 bytes is about 10 MB.
+        /// </summary>
+        private static long m_LowMemThreshold = 10 * 1000 * 1000;
+        /// <summary>
+        /// Most edit forms kept alive at once; 0 means no limit.
+        /// </summary>
+        private static int m_MaxKeptForms = 0;
 
         protected abstract FormEditBase GetForm(SqlCeResultSet ResultSet);
 
@@ -197,10 +208,15 @@
                     editForm.Owner = ParentForm; // Make sure ShowDialog is modal to our window due to dublicate 'nr' and writing to table.
 
                     // Only a newly created form that is to be kept is recorded, so each table
-                    // enters the list once.
+                    // enters the list once. A form that is already kept moves to the end of the
+                    // list, so the list stays ordered by last use.
                     if (holdForm)
                     {
                         m_PrevTables.Add(this);
+                    }
+                    else if (!AlwaysDisposeForm)
+                    {
+                        MarkFormUsed();
                     }
 
                     editForm.RS = resultSet;
@@ -226,6 +242,8 @@
                     DisposeForm();
                 }
 
+                // Keep the number of kept forms within the limit first, then check memory.
+                DisposeFormsOverLimit();
                 DisposeFormsAndGCIfLowMem(false);
 
                 // Release frames
@@ -235,42 +253,82 @@
         }
 
         /// <summary>
+        /// Free physical memory, in bytes, below which kept edit forms are released one by one,
+        /// oldest first. Must not be negative.
+        /// </summary>
+        internal static long LowMemoryThreshold
+        {
+            get { return (m_LowMemThreshold); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Threshold must not be negative");
+                }
+                m_LowMemThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Most edit forms kept alive at once; when more are kept, the forms used longest ago that
+        /// are not shown are disposed. 0 means no limit. Must not be negative.
+        /// </summary>
+        internal static int MaxKeptForms
+        {
+            get { return (m_MaxKeptForms); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Limit must not be negative");
+                }
+                m_MaxKeptForms = value;
+                // A lowered limit takes effect at once.
+                DisposeFormsOverLimit();
+            }
+        }
+
+        /// <summary>
         /// Dispose edit forms for tables that lost their owner.
-        /// This to save memory.
+        /// This to save memory. When forced, every form without owner is disposed. Otherwise, when
+        /// memory is low, forms without owner are disposed oldest first, one at a time, until
+        /// enough memory is free again or no such form is left.
         /// </summary>
         public static bool DisposeFormsAndGCIfLowMem(bool force)
         {
             // Returns true when cleanup ran, either forced or because memory was low.
             bool disposed = false;
 
-            // Manage memory and close old editform that has lost its owner
-            TTSystem.MemoryStatus mem_stat;
-            TTSystem.GlobalMemoryStatus(out mem_stat);
-            // The threshold is 10,000,000 bytes, about 10 MB of free physical memory.
-            if (force || mem_stat.AvailablePhysical < (10 * 1000 * 1000)) // "AvailablePhysical" is specified in bytes
+            if (force)
             {
                 disposed = true;
-                int size = m_PrevTables.Count;
-                if (size > 0)
-                {
-                    int i = 0;
-                    // The index advances only when nothing is removed, because disposing a form
-                    // removes the current entry from the list.
-                    while (i < m_PrevTables.Count)
-                    {
-                        TableBase tableBase = (TableBase)m_PrevTables[i];
-                        if (tableBase.m_Form.Owner == null)
-                        {
-                            tableBase.DisposeForm();
-                        }
-                        else
-                        {
-                            i++;
-                        }
-                    }
+                // Close every old editform that has lost its owner
+                while (DisposeOldestIdleForm())
+                {
                 }
                 // Collection runs even when no form was disposed.
                 GC.Collect();
+            }
+            else if (AvailablePhysicalMemory() < m_LowMemThreshold)
+            {
+                disposed = true;
+                bool collected = false;
+                // Close old editforms that lost their owner, oldest first, until memory is back
+                while (DisposeOldestIdleForm())
+                {
+                    // Collect after each form so the memory check sees what the form freed.
+                    GC.Collect();
+                    collected = true;
+                    if (AvailablePhysicalMemory() >= m_LowMemThreshold)
+                    {
+                        break;
+                    }
+                }
+                // Collection runs even when no form was disposed.
+                if (!collected)
+                {
+                    GC.Collect();
+                }
             }
 
             return (disposed);
@@ -301,6 +359,60 @@
             }
 
         }
+
+        /// <summary>
+        /// Move this table to the end of the kept list, marking its form as the most recently
+        /// used. Does nothing when the table is not in the list.
+        /// </summary>
+        private void MarkFormUsed()
+        {
+            int index = m_PrevTables.IndexOf(this);
+            if (index >= 0 && index < m_PrevTables.Count - 1)
+            {
+                m_PrevTables.RemoveAt(index);
+                m_PrevTables.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Dispose the kept form used longest ago whose owner is gone, i.e. that is not being shown.
+        /// Returns false when no such form is left.
+        /// </summary>
+        private static bool DisposeOldestIdleForm()
+        {
+            for (int i = 0; i < m_PrevTables.Count; i++)
+            {
+                TableBase tableBase = (TableBase)m_PrevTables[i];
+                if (tableBase.m_Form.Owner == null)
+                {
+                    // Disposing the form removes the entry from the list.
+                    tableBase.DisposeForm();
+                    return (true);
+                }
+            }
+            return (false);
+        }
+
+        /// <summary>
+        /// Dispose kept forms, oldest first, while more forms are kept than MaxKeptForms allows.
+        /// Forms that are being shown are left alone, so the count may stay above the limit.
+        /// </summary>
+        private static void DisposeFormsOverLimit()
+        {
+            while (m_MaxKeptForms > 0 && m_PrevTables.Count > m_MaxKeptForms && DisposeOldestIdleForm())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Free physical memory in bytes.
+        /// </summary>
+        private static long AvailablePhysicalMemory()
+        {
+            TTSystem.MemoryStatus mem_stat;
+            TTSystem.GlobalMemoryStatus(out mem_stat);
+            return ((long)mem_stat.AvailablePhysical); // "AvailablePhysical" is specified in bytes
+        }
         #endregion // Record Editing & Displaying
 
         #region Export
